The wizard does not properly respect a step that says no. When a target step refuses to open, the user stays on the current step, but Previous or Next can be left enabled where there is nowhere to go. Finish succeeds even if the active step refuses to leave. If the requested starting step refuses or lies outside the list, the dialog opens with no active step.

Refused moves should leave the buttons right for the current step. Finish should report a refusal. The wizard should open on another willing step, earlier ones first, or return false without showing anything if there is none. What moving between steps returns should stay the same.

Steps have two ways to object: `Inactive` returns false when a step does not want to be left, and `Active` returns false when it does not want to be opened. The controller asks both questions, but it only half acts on the answers. I want each refusal to have a definite result, whether it comes during a move, at Finish or at the opening of the dialog.

The move is the first gap. In `SetActiveStep`, once the current step agrees to leave, all four buttons are enabled so that the target can disable what it needs. If the target agrees, the index moves, Previous is disabled at index 0 and Next at the last index. If it refuses, the current step is activated again, and nothing else happens. The disabling at the ends of the list sits only in the success branch.

Take three steps with the wizard on index 0, where Previous is disabled. The user presses Next and step 1 refuses. Today all four buttons are enabled, step 1 returns false, step 0 is activated again and the index stays 0. Unless step 0 disables Previous itself, that button is now live. Pressing it asks for index -1, which is out of range, so nothing happens. With the new code the same input ends with step 0 active, index 0 and Previous disabled.

The mirror case is the last step. From index 2 of three, a refused move to index 1 leaves Next enabled today although there is no index 3. Applying the same end-of-list rule after the return covers both, so I put that rule in one helper, `RefreshMoveActions`, and use it after a successful move and after a refused one.

There is a subtler leftover. A target may disable buttons through the controller during `Active` and only then return false. Those buttons would stay disabled for a step that never asked for it. So when `EnterStep` gets a refusal, it enables everything again before anyone else is activated. The current step then runs its own `Active` against a clean set, just as it would on a normal entry, and the end-of-list rule comes last.

I considered recording the state of each button before the move and restoring it afterwards. That would need the controller to keep its own copy of what the view shows, and the present code already activates the current step again after a refusal, which gives it the chance to set its buttons. Building on that is simpler and keeps one way of arriving at a step's button state. I leave the highlight alone on a refusal, since the index has not moved.

The order of the questions also matters. Today the current step is deactivated before the code finds out whether the target entry is usable at all; if the entry is null, the current step stays deactivated and nothing takes its place. I look the target up first through `GetStep`, which gives null for an index outside the list or an unusable entry, and stop there. Conversely, an unusable entry at the current index no longer blocks every move, because there is no step there to ask.

Finish is the second gap. It calls `Inactive` on the active step, but it returns true both inside the check and after it, so the answer has no effect. If the active step returns false because its input is incomplete, the present method says true and the new one says false. When there is no active step, it still says true, since nobody objects. The view presumably closes the dialog only on true, but that handling needs checking, because until now it has never had a false from here.

Opening is the third gap. `Run` passes the requested index to `SetActiveStep` and ignores the result, then shows the dialog. With three steps and a request for 7, the index is out of range and no step is activated. A starting step that refuses leads to the same empty dialog. And if the data already holds the requested index, the early return for the already active step skips activation altogether, so nothing is opened in that case either.

I give the start its own path, `ActivateStartStep`, instead of stretching `SetActiveStep`. At the start there is no step to leave, so neither the check for the already active step nor the call to `Inactive` belongs there. The request is brought into range, so 7 becomes 2 and a negative value becomes 0 as it does now. Then it tries that step, the earlier ones going back, and finally the later ones. I prefer earlier steps because a later step in a wizard probably depends on choices made before it.

If step 2 refuses and step 1 agrees, the dialog therefore opens on step 1 with Previous and Next both available, as far as the controller's own rule goes. When the first candidate agrees, the controller does not enable any buttons beforehand, which is what happens today on a first entry with no active step. The full enabling occurs only after a refusal, so a failed candidate does not hand its disabled buttons to the next one.

If no step agrees, or the list is empty or missing, `Run` returns false without showing the dialog. The caller builds a `WizardView`, sets the data and keeps the boolean from `Run`, so it receives the same value it already gets when the user cancels. An empty dialog would have nothing useful to offer. That is a visible change for a wizard with no steps, which is why it belongs in the request and in the doc comment on `Run`.

I keep the return values of `SetActiveStep` as they are: false for the step already active, true for everything else, including a refused move. It would be tempting to make them report whether the move took place, but the view may read them through `Next` and `Previous`, and I have no reason here to change what it gets. The comment at the top of that method stays correct. The file header does need to mention the fallback at opening, the buttons after a refused move and the refusal at Finish.

Tests can use a fake view that records button states and highlights, with steps whose answers are set in advance. They should pin down Previous disabled after a refused move from index 0, Next disabled after one from the last index, and a button disabled by the refusing target being enabled again. Beyond that, they should check Finish with a refusing and an agreeing step, the order in which starting steps are tried, a request beyond the list, and no call to `ShowWizard` when every step refuses. One more should confirm that a refused move still returns true.

@@ -2,9 +2,11 @@
  * Runs a step-by-step wizard dialog: it reads the step list and current index from the IWizardData
  * it is given, and drives an IWizardView's buttons and highlighting. Data and View must be set
  * before Run, which registers itself as the view's controller, adds one view per step, activates
- * the starting step and shows the dialog. Moving between steps goes through SetActiveStep, which
- * asks the current step to deactivate and the target step to activate, and moves the index only if
- * both agree.
+ * the starting step, or another one that agrees to open, and shows the dialog. Moving between
+ * steps goes through SetActiveStep, which asks the current step to deactivate and the target step
+ * to activate, and moves the index only if both agree; when the target refuses, the current step is
+ * activated again and gets its own buttons back. Finish is refused while the active step will not
+ * deactivate.
  */
 namespace FarPoint.Web.Spread.Design4.Wizard
 {
@@ -83,18 +85,10 @@
 
         public bool Finish()
         {
-            // The active step's Inactive is called only when the index is in range; true is
-            // returned on every path whatever it answers.
-            if (_data.ActiveStepIndex < _data.Steps.Count && _data.ActiveStepIndex >= 0)
-            {
-                StepBase step = _data.Steps[_data.ActiveStepIndex] as StepBase;
-                if (step != null)
-                {
-                    if (step.Inactive())
-                        return true;
-                }
-            }
-            return true;
+            // The active step can refuse to finish by returning false from Inactive. Without an
+            // active step there is nobody to object.
+            StepBase step = GetStep(_data.ActiveStepIndex);
+            return step == null || step.Inactive();
         }
 
         public bool Next()
@@ -118,7 +112,10 @@
         /// <summary>
         /// Run this Wizard.
         /// </summary>
-        /// <returns>True if quick start option applied; otherwise, false.</returns>
+        /// <param name="step">Index of the step to open with. If that step refuses, the earlier
+        /// steps are tried, then the later ones.</param>
+        /// <returns>True if quick start option applied; otherwise, false. Also false, without
+        /// showing the dialog, when no step agrees to open.</returns>
         public bool Run(int step)
         {
             // Without a view, nothing is shown and false is returned.
@@ -137,14 +134,41 @@
                 }
             }
 
-            //Final, active step in first step.
-            SetActiveStep(step >= 0 ? step : 0);
+            //Final, active the start step. Without a step to stand on there is nothing to show.
+            if (!ActivateStartStep(step))
+                return false;
 
             // Only an OK result from the dialog counts as success.
             if (_view.ShowWizard() != DialogResult.OK)
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Open the first step of this run. No step is active yet, so none is asked to leave.
+        /// </summary>
+        /// <param name="step">requested index, brought into range if needed</param>
+        /// <returns>True if some step agreed to open; otherwise, false.</returns>
+        private bool ActivateStartStep(int step)
+        {
+            if (_data.Steps == null || _data.Steps.Count == 0)
+                return false;
+
+            int start = Math.Min(Math.Max(step, 0), _data.Steps.Count - 1);
+
+            // Go back first: a later step may depend on what the earlier ones set up.
+            for (int i = start; i >= 0; i--)
+            {
+                if (EnterStep(i))
+                    return true;
+            }
+            for (int i = start + 1; i < _data.Steps.Count; i++)
+            {
+                if (EnterStep(i))
+                    return true;
+            }
+            return false;
         }
 
         public bool SetActiveStep(int index)
@@ -154,75 +178,29 @@
             if (index == this._data.ActiveStepIndex)
                 return false;
 
-            bool activeFirst = false;
-            if (_data != null)
-            {
-                if (_data.Steps.Count > 0)
-                {
-                    if (index >= 0 && index < _data.Steps.Count)
-                    {
-                        StepBase step;
-
-                        //For the first to move, there is no step to set to inactive.
-                        if (_data.ActiveStepIndex >= 0 && _data.ActiveStepIndex < _data.Steps.Count)
-                        {
-                            step = _data.Steps[_data.ActiveStepIndex] as StepBase;
-                            if (step != null)
-                            {
-                                // The current step can refuse to leave by returning false from
-                                // Inactive; if it agrees, all four buttons are enabled before the
-                                // target step gets a chance to disable some of them.
-                                if (step.Inactive())
-                                {
-                                    activeFirst = true;
-                                    //lock buttons on the view before waiting for the way out of active next step.
-                                    this.SetActionState(StepAction.Previous, true);
-                                    this.SetActionState(StepAction.Next, true);
-                                    this.SetActionState(StepAction.Finish, true);
-                                    this.SetActionState(StepAction.Cancel, true);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            activeFirst = true;
-                        }
-
-                        //Active next step.
-                        step = _data.Steps[index] as StepBase;
-                        if (activeFirst)
-                        {
-                            if (step != null)
-                            {
-                                // Example with three steps: moving from 0 to 1 leaves Previous and
-                                // Next enabled, and moving on to 2 disables Next because 2 >= 3 -
-                                // 1.
-                                if (step.Active(this))
-                                {
-                                    _data.ActiveStepIndex = index;
-
-                                    //Refresh state.
-                                    if (_data.ActiveStepIndex == 0)
-                                        SetActionState(StepAction.Previous, false);
-                                    if (_data.ActiveStepIndex >= _data.Steps.Count - 1)
-                                        SetActionState(StepAction.Next, false);
-
-                                    //Refresh active step highlight view.
-                                    _view.HightlightActiveStep(index);
-                                }
-                                else if (_data.ActiveStepIndex >= 0 && _data.ActiveStepIndex < _data.Steps.Count)
-                                {
-                                    // If the target step refuses to activate, the step that has
-                                    // just been deactivated is activated again, so the view stays
-                                    // on it.
-                                    StepBase current = _data.Steps[_data.ActiveStepIndex] as StepBase;
-                                    if (current != null)
-                                        current.Active(this);
-                                }
-                            }
-                        }
-                    }
-                }
+            // Without a target to go to, the current step is not disturbed.
+            if (GetStep(index) == null)
+                return true;
+
+            //For the first to move, there is no step to set to inactive.
+            StepBase current = GetStep(_data.ActiveStepIndex);
+            if (current != null)
+            {
+                // The current step can refuse to leave by returning false from Inactive; if it
+                // agrees, all four buttons are enabled before the target step gets a chance to
+                // disable some of them.
+                if (!current.Inactive())
+                    return true;
+                EnableAllActions();
+            }
+
+            //Active next step.
+            if (!EnterStep(index) && current != null)
+            {
+                // The target step refused, so the step that has just been deactivated is activated
+                // again and the buttons are set for its place in the list.
+                current.Active(this);
+                RefreshMoveActions();
             }
             return true;
         }
@@ -246,6 +224,59 @@
 
         #region Utilities
 
+        /// <summary>
+        /// Get the step at the index, or null if there is none.
+        /// </summary>
+        private StepBase GetStep(int index)
+        {
+            if (_data.Steps == null || index < 0 || index >= _data.Steps.Count)
+                return null;
+            return _data.Steps[index] as StepBase;
+        }
+
+        /// <summary>
+        /// Activate a step and make it the current one, if it agrees.
+        /// </summary>
+        private bool EnterStep(int index)
+        {
+            StepBase step = GetStep(index);
+            if (step == null)
+                return false;
+
+            if (!step.Active(this))
+            {
+                // The step may have disabled buttons before it refused.
+                EnableAllActions();
+                return false;
+            }
+
+            _data.ActiveStepIndex = index;
+            RefreshMoveActions();
+
+            //Refresh active step highlight view.
+            _view.HightlightActiveStep(index);
+            return true;
+        }
+
+        private void EnableAllActions()
+        {
+            SetActionState(StepAction.Previous, true);
+            SetActionState(StepAction.Next, true);
+            SetActionState(StepAction.Finish, true);
+            SetActionState(StepAction.Cancel, true);
+        }
+
+        /// <summary>
+        /// Disable Previous on the first step and Next on the last one.
+        /// </summary>
+        private void RefreshMoveActions()
+        {
+            if (_data.ActiveStepIndex == 0)
+                SetActionState(StepAction.Previous, false);
+            if (_data.ActiveStepIndex >= _data.Steps.Count - 1)
+                SetActionState(StepAction.Next, false);
+        }
+
         public object GetValue(string propertyName)
         {
             return null;
